When the SPC context changes, every connected instrument is disconnected, and only those with an equivalent in the new context are connected again. The others are dropped silently: whoever ran the command cannot tell that an instrument is now offline, or which one. Code that holds a ChangeSPCContextCommand should be able to read, through a read-only InstrumentsLeftDisconnected property, the previously connected instruments that found no equivalent. It should be empty before the command completes, when nothing was dropped, and after an undo. Which instruments are disconnected and reconnected, and in what order, must not change.

After the nested disconnect, Do maps each instrument that was connected to its counterpart in the new context. It takes the first holder, asks the building for the equivalent cubby, and casts that cubby's toy to Instrument. Anything that comes out null is removed by the Where filter, and the survivors go to the nested connect command. That filter is the last point at which the command knows an instrument has no counterpart, and it throws the knowledge away.

The loss matters because this is a context switch, not a request to disconnect anything. Someone who moves to another node with two instruments connected may end up with one, and nothing on the command says so. A caller could compare the connected instruments before and after, but the instrument in the new context is a different object from the one in the old, so that comparison would mean repeating the cubby lookup outside the command. The command already does the lookup, so it should keep the answer.

I want a read-only property holding the instruments that were connected before and found no equivalent. The entries have to be the old-context instruments, because in the failing case there is no new-context object to report. I considered a plain count or flag, but neither would let a caller name the instrument that went offline. Throwing would be worse still: a missing counterpart is an accepted outcome today, and the switch should still succeed.

To fill it, the Select and Where chain becomes a loop that puts each instrument in one of two lists. The lookup expression stays as it is, including the null-conditional call and the cast, so a missing cubby, an empty cubby and a cubby whose toy is not an Instrument all land in the same group, as they do now. The alternative is to keep the query and run a second one for the failures, but that would call the building twice per instrument and leave two conditions to keep in step. The loop visits the instruments in list order, so the connect command receives the same instruments in the same order as before.

Take two connected instruments, A and B, where A's cubby has an equivalent holding A2 and B's has none. Under the present lines the mapping yields A2 and null, the filter leaves a list with only A2, A2 is connected, and B is mentioned nowhere. Under the new lines A2 is still the only instrument passed to the connect command, and the property then holds exactly B. If neither has an equivalent, the connect step is skipped in both versions, and the property now holds A and B in that order.

The moment of publishing matters too. I assign the property after the connect block rather than while looping, so if the nested connect throws, the property does not describe a switch that never finished. It starts out as an empty array, so a caller never has to check for null, and the early return taken when no instrument is connected leaves it empty. What gets published is a read-only wrapper over a list that nothing touches afterwards, so a caller holding it will not see it change.

Undo needs attention as well. It undoes the connect and the disconnect and then reactivates the previous context, after which B is no longer an instrument this command left offline. A stale entry there would be misleading, so Undo replaces the property with an empty array as its last step. That also covers redo: if Do runs again after an Undo and returns early, it cannot expose names from the first run. Because Undo assigns a new value and does not clear a list in place, a caller that kept the earlier result for a message still has it.

Existing callers are unaffected. The constructor keeps its signature, and the add-sample and delete-sample commands pass a fresh ChangeSPCContextCommand straight into DoNestedCommand, so they ignore the property and behave as they do today. Any screen that wants to warn the user has to hold on to the command and read the property after it has run; that is a separate step. The property speaks only about missing equivalents. If the connect command tolerates a failure on one instrument without throwing, which would have to be checked there, that instrument would not appear.

Tests should pin down the mixed case, with A2 passed to the connect command and only B reported, and the case with no equivalents, where no connect command is created and all the old instruments are reported in order. A full match should give an empty list, as should a switch with nothing connected. One more test should run Do, Undo and check that the property is empty again while the list read before the undo still contains B.

@@ -2,12 +2,14 @@
  * Switches the active SPC context node and reconnects instruments to match it. Do records the
  * building's current context, activates the new node and returns early if no instrument is
  * connected. Otherwise it disconnects all connected instruments in one nested command, then
- * reconnects only those whose holder cubby has an equivalent instrument in the new context. Undo
- * undoes the nested commands in reverse order and reactivates the recorded context.
+ * reconnects only those whose holder cubby has an equivalent instrument in the new context. The
+ * others are reported through InstrumentsLeftDisconnected. Undo undoes the nested commands in
+ * reverse order, reactivates the recorded context and empties that report.
  */
 using GARSALIA.Data.Metrology;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using UI.Interfaces.Data;
 using UI.Localization;
 using UI.BusinessLogic.Base;
@@ -29,6 +31,15 @@
         /// </summary>
         private DisconnectInstrumentCommand _disconnectCmd;
         private ConnectInstrumentCommand _connectCmd;
+
+        /// <summary>
+        /// Instruments that were connected before the context change and have no equivalent in the
+        /// new context, so they were disconnected and not replaced. These are the instruments of
+        /// the previous context, in the order in which they were connected to the manager's list.
+        /// Empty until Do has completed, when every instrument had an equivalent, and after Undo.
+        /// Never null.
+        /// </summary>
+        public IReadOnlyList<Instrument> InstrumentsLeftDisconnected { get; private set; } = new Instrument[0];
 
         public ChangeSPCContextCommand(IFacade facade, ContextNode newContext) : base(facade)
         {
@@ -53,11 +64,20 @@
             _disconnectCmd = new DisconnectInstrumentCommand(Facade, connectedInstrumentsList, false, true);
             DoNestedCommand(_disconnectCmd, cancelToken);
 
-            // Reconnect only those that have equivalent cubbies in the new context.
-            var instrumentsToConnect = connectedInstrumentsList
-                .Select(i => Facade.Building.GetEquivalentCubbyForContext(i.GetFirstHolderOfMe())?.GetToy() as Instrument)
-                .Where(i => i != null)
-                .ToList();
+            // Reconnect only those that have equivalent cubbies in the new context, and remember
+            // the ones that do not.
+            var instrumentsToConnect = new List<Instrument>();
+            var instrumentsWithoutEquivalent = new List<Instrument>();
+            foreach (var previousInstrument in connectedInstrumentsList)
+            {
+                var equivalentCubby = Facade.Building.GetEquivalentCubbyForContext(previousInstrument.GetFirstHolderOfMe());
+                var equivalentInstrument = equivalentCubby?.GetToy() as Instrument;
+
+                if (equivalentInstrument != null)
+                    instrumentsToConnect.Add(equivalentInstrument);
+                else
+                    instrumentsWithoutEquivalent.Add(previousInstrument);
+            }
 
             // If, for example, two instruments were connected and only one has an equivalent
             // cubby, only that one is reconnected.
@@ -66,6 +86,10 @@
                 _connectCmd = new ConnectInstrumentCommand(Facade, instrumentsToConnect);
                 DoNestedCommand(_connectCmd, cancelToken);
             }
+
+            // Published last, so that a failed reconnect does not leave a report of a context
+            // change that never completed.
+            InstrumentsLeftDisconnected = instrumentsWithoutEquivalent.AsReadOnly();
         }
 
         public override void Undo()
@@ -75,6 +99,10 @@
             _disconnectCmd?.Undo(); // disconnect was first 'do'
             // The restored context comes from Facade.Building.Context as read at the start of Do.
             Facade.SPCManager.ActivateSPCNode(_previousContext);
+
+            // The disconnect has been undone, so nothing is left disconnected by this command. A
+            // new empty array is assigned so that a list read earlier by a caller stays intact.
+            InstrumentsLeftDisconnected = new Instrument[0];
         }
 
         public override string Description
